The steps that take a hotkey's old binding off the control and forget it are written out twice, once for registering over an existing Id and once for unregistering. Keep that rule in one place so the two paths cannot drift apart, with the same results for callers.

Two paths drop a tracked hotkey today. When RegisterHotkey finds the Id already in _registeredHotkeys, it removes the old KeyBinding from the host and then the dictionary entry. UnregisterHotkey does the same lookup, the same host removal and the same dictionary removal. Anything later added to the clean-up has to be written in both, and forgetting one would leave a stale binding on the control or a stale entry in the dictionary.

I let RegisterHotkey call UnregisterHotkey with the same hotkeyInfo before it adds anything. That method already returns true when nothing is registered under the Id, so a first registration needs no check of its own and the return value can be ignored. A separate private helper would also work, but it would only wrap what UnregisterHotkey already does. Inside UnregisterHotkey, the lookup followed by a second removal by key collapses into the dictionary's Remove overload that hands back the removed value.

The order does shift: today the new binding is added before the old one goes, and now the old one goes first. Take a host holding a copy binding and a binding for Id "save" on Ctrl+S, then register "save" with Ctrl+Shift+S. The present lines go from copy, old save to copy, old save, new save, and end at copy, new save. The new lines pass through copy alone and end at the same copy, new save. The dictionary holds one "save" entry with the new binding either way. For an Id never seen before, both versions simply append the binding and the entry. A null Id still throws from the dictionary, but now before the host has gained an untracked binding.

Callers register hotkeys one by one and re-register those the service already has, and both keep their results. A test should register one Id twice with different gestures and check that the host keeps only the second binding, placed last, with other bindings untouched. It should also check that unregistering an unknown Id still returns true and changes nothing.

@@ -93,15 +93,11 @@
             Command = ReactiveCommand.Create(() => { hotkeyInfo.Action?.Invoke(); })
         };
 
+        // 如果已经添加过了，先移除
+        UnregisterHotkey(hotkeyInfo);
+
+        // 将热键添加到宿主控件和已注册的热键列表中
         HotkeyHost?.KeyBindings.Add(newKeyBinding);
-
-        // 将热键添加到已注册的热键列表中
-        if(_registeredHotkeys.TryGetValue(hotkeyInfo.Id, out var oldHotkey))
-        {
-            // 如果已经添加过了，先移除
-            HotkeyHost?.KeyBindings.Remove(oldHotkey.KeyBinding);
-            _registeredHotkeys.Remove(hotkeyInfo.Id);
-        }
         _registeredHotkeys.Add(hotkeyInfo.Id, (hotkeyInfo, newKeyBinding));
         
         return true;
@@ -135,11 +131,9 @@
             return false;
         
         // 取消已注册的热键
-        if (_registeredHotkeys.TryGetValue(hotkeyInfo.Id, out var hotkeyInfoPair))
+        if (_registeredHotkeys.Remove(hotkeyInfo.Id, out var hotkeyInfoPair))
         {
             HotkeyHost?.KeyBindings.Remove(hotkeyInfoPair.KeyBinding);
-
-            _registeredHotkeys.Remove(hotkeyInfo.Id);
         }
 
         // Returns true even when nothing was registered under this Id.
